When someone edits the text of an existing inline expand or dropdown link, the dialog warns that manual formatting will be lost if the text is replaced. It gives no way to back out of the change, though. The user has to retype the old wording exactly, or cancel the dialog and lose everything else set there. While that warning is showing, the dialog should offer a visible, keyboard-reachable way to put the originally loaded text back. Doing so should clear the warning and leave the user in the text box. Nothing should look different when there is no warning.

The dialog already knows whether the user has departed from the loaded text. AllowWarning returns false for popups. For the other behaviors it is true only when the link came in with nonempty Properties and the text box no longer equals the string kept in textBoxLinkTo.Tag. LinkToChanged turns that into a visible label and picture. So the original text is sitting in the form the whole time, but it is used only to decide whether to complain.

That leaves the user with a warning and nothing to do about it. Suppose the loaded text is "First line" and a stray edit makes it "First lne". Equals gives false, the warning appears, and it stays until the box holds exactly "First line" again. For a short phrase that is a nuisance. For a long dropdown body with several line breaks, retyping it character for character is unrealistic, and the native undo of a text box goes back only one step. The remaining option is Cancel, which also throws away whatever else was changed in the dialog.

What I want is an action tied to the warning that puts the baseline back. The natural condition for showing it is the same warn value that drives the label and picture, so buttonRestore gets its Visible set next to theirs. That keeps a single rule: if the dialog says the text differs from what was loaded, the button is there, and if it does not, the button is not. Popups never warn, so they never show it, and a link that arrived without properties has nothing worth restoring and does not show it either.

I considered a link label instead of a button, since it would look lighter beside the heading. The trouble is the access key: a label's mnemonic moves the focus to the next control rather than activating anything, so the keyboard route would be half broken. A plain Button with the text "&Restore Text" and the system flat style behaves as people expect and matches the OK and Cancel buttons. It has no DialogResult, so pressing it does not close the form.

Placement matters because the warning already takes space from the text box. Putting the button in the warning area would mean narrowing the warning text or making the box shrink further, and the height calculation in LinkToChanged would have to know about it. The heading row has spare room instead: labelLinkTo starts at 12 and is 400 wide, far more than "Expanding &Text:" needs. I cut it to 282, so it ends at 294, and put a button 110 wide at 302, ending at 412, the same right edge the heading had. Anchoring it top and right keeps it at that edge when the form is resized.

The handler itself is small, but the order inside it is deliberate. Assigning the text raises TextChanged, which runs LinkToChanged and hides the button that was just pressed. If the button still had the focus at that moment, Windows Forms would pick some other control to receive it. So I focus the text box first, then assign the text, then put the caret at the start. The user ends up in the box, ready to go on typing.

Going through the Text property rather than resetting the warning by hand means the normal change path does all the follow-up work. With "First lne" in the box and "First line" as the baseline, pressing the button makes the two equal, AllowWarning returns false, and the label, picture and button disappear together. An emptied box is the same case: "" differs from "First line", so the warning and the button show, and restoring brings the words back. Whatever else depends on the text in LinkToChanged, probably including the OK button, is refreshed by the same event.

Since the baseline now has two readers, I give it a name. LoadedText simply casts the Tag to a string, and AllowWarning compares against it. The comparison is unchanged. I prefer this to rereading _link.Properties, because the Tag holds the text exactly as it was put in the box, with line breaks already in display form, so the equality test is certain to succeed afterwards.

One thing has to be checked outside these lines. The form is registered by name in the localization string tables, and they probably have no entry for the new control yet, so its English text should stand until one is added. The constructor passed source, behavior and link type is untouched, so the place that creates the dialog needs nothing new.

A test should load a link with properties, change the text and check that the button becomes visible with the warning, then click it and check that the box holds the loaded text and both are hidden. It should also cover a multi-line text, an emptied box, and a popup, where the button must never show.

@@ -26,6 +26,7 @@
         // Buttons
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonRestore;
 
         // Text boxes
         private C1.D2HML.Gui.LinkTextView linkTextView;
@@ -165,6 +166,7 @@
 			this.labelSeparator = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRestore = new System.Windows.Forms.Button();
 			this.linkTextView = new C1.D2HML.Gui.LinkTextView();
 			this.labelLinkTo = new System.Windows.Forms.Label();
 			this.textBoxLinkTo = new System.Windows.Forms.TextBox();
@@ -229,9 +231,21 @@
 			this.labelLinkTo.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.labelLinkTo.Location = new System.Drawing.Point(12, 92);
 			this.labelLinkTo.Name = "labelLinkTo";
-			this.labelLinkTo.Size = new System.Drawing.Size(400, 18);
+			this.labelLinkTo.Size = new System.Drawing.Size(282, 18);
 			this.labelLinkTo.TabIndex = 1;
 			this.labelLinkTo.Text = "Expanding &Text:";
+			// 
+			// buttonRestore
+			// 
+			this.buttonRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonRestore.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRestore.Location = new System.Drawing.Point(302, 89);
+			this.buttonRestore.Name = "buttonRestore";
+			this.buttonRestore.Size = new System.Drawing.Size(110, 24);
+			this.buttonRestore.TabIndex = 3;
+			this.buttonRestore.Text = "&Restore Text";
+			this.buttonRestore.Visible = false;
+			this.buttonRestore.Click += new System.EventHandler(this.RestoreClicked);
 			// 
 			// textBoxLinkTo
 			// 
@@ -308,6 +322,7 @@
 			this.Controls.Add(this.labelSeparator);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonRestore);
 			this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.HelpButton = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -567,8 +582,28 @@
                 // text box no longer matches the loaded text held in Tag.
                 return Behavior == BehaviorConstants.d2hBehaviorInlinePopup ? false :
                     _link.Properties != null && _link.Properties.Length > 0 &&
-                    !textBoxLinkTo.Text.Equals((string)textBoxLinkTo.Tag);
+                    !textBoxLinkTo.Text.Equals(LoadedText);
             }
+        }
+
+        /// <summary>
+        /// Text as it was put in the text box when the link was loaded, with CR-LF line breaks.
+        /// It is the baseline for the warning and the text that the Restore button brings back.
+        /// </summary>
+        private string LoadedText
+        {
+            get {return (string)textBoxLinkTo.Tag;}
+        }
+
+        // Put the loaded text back.
+        private void RestoreClicked(object sender, EventArgs e)
+        {
+            // Move the focus first. Setting the text raises TextChanged, and LinkToChanged then
+            // hides this button along with the warning, which would otherwise send the focus to
+            // whichever control comes next.
+            textBoxLinkTo.Focus();
+            textBoxLinkTo.Text = LoadedText;
+            textBoxLinkTo.SelectionStart = 0;
         }
 
         // Enable OK if there is valid link data.
@@ -579,6 +614,8 @@
             {
                 labelWarning.Visible = warn;
                 pictureBoxWarning.Visible = warn;
+                // Restoring makes sense only while the text differs from the loaded text.
+                buttonRestore.Visible = warn;
                 // When the warning shows, the text box shrinks so its bottom sits SeparatorShift
                 // pixels above the warning label. When the warning hides, the box grows back to
                 // end that far above the separator.
